When the lease options popup closes after a purchase, the code that opened it cannot tell this from the player dismissing it. Let the owner react to a lease bought through the popup, so it can refresh its own view, while dismissing stays silent.

Each option button the popup creates raises its own OnItemBought, and the popup's only response is to run Hide. That closes the window, but the information stops there: the buttons are made privately, so the owner has nothing to subscribe to. LeaseItemViewButton keeps one popup in a field and calls Show and then SetItem on it, so it is a natural place to react to a purchase, yet today it would have to poll or guess.

I want the popup to pass the purchase on through a public event of its own. Raising something from Hide would be shorter, but Hide is also the plain way to close the popup, so a listener there would hear dismissals as purchases. Attaching to the button's event keeps the two apart. I use a UnityEvent without arguments and the same name as the button's event, since subscribing then looks the same at both levels. A payload is unnecessary: the owner supplied the item itself through SetItem.

Order matters. If the event came after Hide, a listener that answers with SetItem would be filling a popup that has just been closed. Raising it first means such a refresh meets an open popup, and Hide follows. The cost is that a listener that throws keeps Hide from running, which I accept rather than swallow the error. Calling Show from a listener will not keep the popup open, so the comment on the event says that the popup closes right after the listeners return.

Take an owner with one listener. When a button reports a purchase, the present code runs Hide once and the owner hears nothing; the new code calls the listener once and then runs Hide. With no listeners, the invocation does nothing and the popup closes as it does today. A test should pin down one notification per purchase, none when Hide is called directly, and that the popup is closed after a purchase in both cases.

@@ -11,6 +11,12 @@
 {
 	public sealed class LeaseOptionsPopup
 	{
+		/// <summary>
+		/// Raised when a lease is bought through this popup, but not when the popup is just dismissed.
+		/// The popup is still open while the listeners run and closes right after them.
+		/// </summary>
+		public readonly UnityEngine.Events.UnityEvent OnItemBought = new UnityEngine.Events.UnityEvent();
+
 		public LeaseOptionsPopup()
 		{
 			prefab = UnityEngine.Resources.Load<GameObject>("Prefabs/UI/MainMenu/LeaseOptionsPopup");
@@ -95,9 +101,18 @@
 			button.SetParent(this.gridTransform);
 			button.SetRecipe(recipe);
 
-			button.OnItemBought.AddListener(Hide);
+			button.OnItemBought.AddListener(HandleItemBought);
 			
 			optionsButtons.Add(button);
+		}
+
+		private void HandleItemBought()
+		{
+			// Listeners go first: one that calls SetItem must still find an open window,
+			// not the one Hide has just given up.
+			OnItemBought.Invoke();
+
+			Hide();
 		}
 		
 		private	GameObject prefab;
